The Code128 barcode command only works for numbers. A value such as "1234AB" fails with a format error, so order numbers that contain letters cannot be printed as barcodes. Let the existing command accept any character that Code128 set B can carry, and have the barcode encode the text exactly as given, including spaces, signs and a literal "{".

Digit-only values must produce the same bytes as today, so current receipts do not change. A character that cannot be represented should be refused with a format error wherever it stands, including the last position, rather than sent as something else.

PrintBarCodeInCode128TypeC selects set C with 0x7B 0x43, then walks the string two characters at a time and hands each pair to Convert.ToByte. That suits digits, because set C holds one two-digit number per byte. Any pair that is not a number makes the conversion throw FormatException. Only the last character of an odd-length string escapes this, since it is sent after a switch to set B. So "12A" already works today while "1234AB" does not, which is an accident of length rather than a rule anyone would choose.

The pieces for mixed text are therefore already here: the command can carry a switch to set B, and the code uses it for one character. I generalise that. The leading run of digits is counted, as many whole pairs as it contains go out in set C, and everything after them goes out in set B. An odd digit at the end of the run simply becomes the first character of the set B part, which is the present odd-length case seen from a wider angle.

I extend the existing method instead of adding a second one for letters. The program already prints order cheque barcodes through it, and a separate method would force each caller to inspect the text before choosing. The name still says TypeC, which is now slightly narrow, but set C remains the opening set and renaming would disturb callers for no gain. I also decide against returning to set C for digit runs later in the text. That would shorten some barcodes, but it needs rules about when a switch pays for itself, and digits are perfectly valid in set B.

The length byte has to follow the content. At present it is derived from the string length, with three extra bytes for an odd length. That formula cannot describe a tail of arbitrary size, so I encode the tail first and add its byte count to the number of pairs and the two bytes selecting set C. For "123456" both ways give 5, followed by the selection and 12, 34, 56. For "12345" the old formula gives 2 + 2 + 3 = 7, and the new sum is also two pairs, two selection bytes and a three-byte tail. An empty string still gives a length of 2 and no tail.

For "1234AB" the present loop converts 12 and 34 and then throws on "AB". With the new code there are two pairs and a tail of 0x7B 0x42 plus the two letters, so the length is 2 + 2 + 4 = 8. When the text begins with a letter, as in "A12B", there are no pairs and the set B selection directly follows the set C one. That costs one extra symbol in the barcode, but it is legal Code128 and matches what a single digit already produces, so I leave the opening alone.

Two details in the tail matter. The byte 0x7B introduces a set selection, so a literal "{" must be sent twice to be read as a character; today a final "{" goes out once. Also, set B covers only 0x20 to 0x7F. A final character above that range is currently cast to a byte and can silently turn into a different one. I refuse such characters with FormatException, the same type that a bad pair raises now, so a caller that handles it needs no new case.

One existing result changes on purpose. Convert.ToByte tolerates a leading space or plus sign, so in "12 5" the second pair becomes the number 5 and the barcode would read as 1205. Counting only the characters '0' to '9' sends the space and the 5 through set B, and the text survives. I compare against that range rather than use char.IsDigit, because the latter also accepts digits of other scripts that the conversion rejects.

A test should pin the full byte arrays for "123456", "12345" and "12A" as they are now, then "1234AB", "A12B", "12 5" and a text containing "{", checking the length byte against the bytes after it. It should also confirm that a Cyrillic letter raises FormatException in both the middle and the last position. The length is still cast to a single byte, so an extremely long text would wrap as it does today; such a barcode would probably never fit on the paper, and I leave that limit out of this change.

@@ -78,34 +78,35 @@
 
         #region Команды печати штриходов
         /// <summary>
-        /// Печать штриходов Code128 typeC (только цифровая информация)
+        /// Печать штриходов Code128: ведущие пары цифр в наборе C, остальные символы в наборе B
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeC(string barcode)
         {
-            // Builds the Code128 set C command. Digits are packed two per byte, and the length
-            // byte counts those pairs plus the two set-selection bytes.
+            // Builds the Code128 command. Leading digits are packed two per byte in set C, all
+            // other characters follow in set B.
+            var digits = 0;
+            while (digits < barcode.Length && barcode[digits] >= '0' && barcode[digits] <= '9')
+            {
+                digits++;
+            }
+            var pairs = digits/2;
+            var tail = EncodeInCode128SetB(barcode.Substring(pairs*2));
             var data = new List<byte>();
 
             data.Add(0x1D);
             data.Add(0x6B);
             data.Add(0x49);
-            // For example, "123456" gives 6/2 + 2 = 5: the two bytes 0x7B 0x43 followed by 12, 34
-            // and 56.
-            data.Add((byte)(barcode.Length/2 + 2 + (barcode.Length%2)*3));
+            // For example, "123456" gives 3 + 2 = 5: the two bytes 0x7B 0x43 followed by 12, 34
+            // and 56. "1234AB" gives 2 + 2 + 4 = 8, with 0x7B 0x42 before the letters.
+            data.Add((byte)(pairs + 2 + tail.Count));
             data.Add(0x7B);
             data.Add(0x43);
-            // The last character of an odd-length string is sent after a switch to set B.
-            for (var i = 0; i < barcode.Length - 1; i += 2)
+            for (var i = 0; i < pairs*2; i += 2)
             {
                 var s = barcode.Substring(i, 2);
-                // Each pair is parsed as decimal. A non-digit pair makes Convert.ToByte throw a
-                // FormatException.
                 data.Add(Convert.ToByte(s));
             }
-            if (barcode.Length%2 == 1)
-            {
-                data.AddRange(new byte[] { 0x7B, 0x42, (byte)barcode[barcode.Length - 1] });
-            }
+            data.AddRange(tail);
             return data.ToArray();
         }
 
@@ -150,6 +151,32 @@
             var result = new byte[] { 0x1D, 0x77, width };
             return result;
         }
+
+        /// <summary>
+        /// Переключение на набор B и символы текста (для пустого текста данных нет)
+        /// </summary>
+        private static List<byte> EncodeInCode128SetB(string text)
+        {
+            var data = new List<byte>();
+            foreach (var c in text)
+            {
+                if (c < 0x20 || c > 0x7F)
+                {
+                    throw new FormatException("The barcode contains a character that Code128 set B cannot represent.");
+                }
+                if (data.Count == 0)
+                {
+                    data.AddRange(new byte[] { 0x7B, 0x42 });
+                }
+                // 0x7B starts a set selection, so as a plain character it is sent twice.
+                if (c == '{')
+                {
+                    data.Add(0x7B);
+                }
+                data.Add((byte)c);
+            }
+            return data;
+        }
         #endregion
 
         #endregion
